Clicking "add overlapping hoop" can silently do nothing: when the bar type has no hoop folding, the command skips without any trace. Nobody can tell afterwards why no hoop appeared. The add command should leave a diagnostic trace both when it adds a hoop and when it skips.

AddOverlappingHoop looks up the "HA16" bar type and asks the hoop folding provider for its foldings. It only adds an item when `foldings.Count > 0`. Otherwise the if block is skipped and the method returns. No item is added, nothing is refreshed, no message is sent and nothing is recorded. The user sees a command that did nothing. Whoever investigates later has no way to tell whether the bar type lookup failed, the folding list was empty, or the command never ran.

The file has no logger and takes none through its constructor. I don't want to add a dependency just for this, so I use `System.Diagnostics.Trace` from the standard library. It costs one import, and whatever listeners the application configures will pick it up. The skip gets a `TraceWarning` in a new else branch. It names the bar type and says whether the lookup returned anything (`barType == null`), which tells an empty folding list apart from a missing bar type. The success path gets a `TraceInformation` after the model item is added. It records the folding name used and the new overlapping hoop count, so both outcomes of the command show up in the trace. I leave the other three add methods alone. They index `foldings[0]` directly and fail loudly rather than silently, and changing how they fail would change their exceptions.

Behaviour stays as it is. The condition, the model change, RefreshOverlappinghoopItems, RefreshValues and the data-changed message all run exactly as before. The only new effect is the trace output. The comment above the condition is extended so it mentions the warning. A test with a trace listener attached should pin down two things: an empty folding list produces exactly one warning and leaves OverlappingHoopItems unchanged, and a non-empty list produces one information entry.

For example, suppose the provider returns no foldings for "HA16". Today nothing happens and nothing is written. With the change, the zone is still unchanged, and the trace reads "TransversalZoneViewModel: no overlapping hoop added, bar type 'HA16' was found and has no hoop folding." Now suppose one folding is returned and the zone had no overlapping hoops. The hoop is added as before, and the trace reports that folding's name and that the zone now holds 1 overlapping hoop(s).

@@ -8,6 +8,7 @@
  * current project settings.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using CommonServiceLocator;
 
@@ -179,14 +180,22 @@
             var foldingProvider = ServiceLocator.Current.GetInstance<IHoopFoldingProvider>();
             var foldings = foldingProvider.GetFoldings(barType);
 
-            // If the bar type has no folding, no overlapping hoop is added and no refresh happens.
+            // If the bar type has no folding, no overlapping hoop is added and no refresh happens;
+            // a warning is traced instead so that the skipped command can be diagnosed.
             if (foldings.Count > 0)
             {
                 // The new item is attached to the zone's parent cage, which it receives at
                 // construction.
                 TransversalZone.OverlappingHoopItems.Add(new OverlappingHoop(TransversalZone.ParentRectangularCage, foldingProvider.GetFoldingByName(foldings[0]), barType));
+                Trace.TraceInformation("TransversalZoneViewModel: overlapping hoop added with folding '{0}', zone now holds {1} overlapping hoop(s).",
+                    foldings[0], TransversalZone.OverlappingHoopItems.Count);
                 RefreshOverlappinghoopItems();
                 this.RefreshValues();
+            }
+            else
+            {
+                Trace.TraceWarning("TransversalZoneViewModel: no overlapping hoop added, bar type 'HA16' was {0} and has no hoop folding.",
+                    barType == null ? "not found" : "found");
             }
         }
 
